The data access cursor can point past the last item of its column after the content is rebuilt, or when the panel returns to its idle look on the first column. The selection then matches no action, and starting it can fail. The cursor should always rest on an item the column has, and a position that is still valid should stay put.

Two places put the text back at whatever line.lineID holds without asking whether that index still fits. ResetContent re-binds every entry, or resets them all when no interface is bound, and then scrolls to the old index, although the rebuilt column may now be shorter. DisableScrollLoop switches to entries[0] while carrying an index that may have been chosen in another column; its own summary states that the row has to exist there, but nothing ensures it. This matters beyond the display, because the prefab reads currentEntry.content at line.lineID when it starts an action.

Suppose the cursor is at 4 and entries[0] holds 3 items. Today DisableScrollLoop leaves lineID at 4, and reading content at that index throws. With the cursor pulled back, lineID becomes 2, the last item. With the cursor at 1, it is 1 before and after. An empty or null content gives 0, so the start of an action still has no item to read in that case; this change does not claim to solve that.

I prefer clamping to resetting to 0 in both methods. ResetContent also runs on refreshes where the column has not shrunk, and sending the user back to the top each time would lose a good selection. The upper limit is the full item count minus one, not a count of selected kinds of item, so no index that can be read from content today is moved. One small helper serves both callers, since the rule is the same. In DisableScrollLoop it has to run before SetColumn, which scrolls at once using the current index.

One effect is lasting: if a column empties and later fills again, the cursor stays at 0 and does not return to its former row. I accept that, as the old position meant nothing in between. Both summaries describe the index as untouched, so they need to change too. A test should pin down a shrunken column, an empty one, a cursor exactly on the last item, and a return to a shorter first column.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Re-binds each entry to the current interface, or resets them all when none is bound. It
-        /// then re-places the text at the unchanged lineID, so currentEntry must already be set.
+        /// then re-places the text at lineID, which is first pulled back if the rebuilt column has
+        /// become too short for it. currentEntry must already be set.
         /// </summary>
         public void ResetContent()
         {
@@ -201,9 +202,20 @@
                 }
             }
 
+            KeepLineInEntry(currentEntry);
             SetScrollingTextAtLineID(line.lineID);
 
             line.UpdateArrows();
+        }
+
+        /// <summary>
+        /// Pulls a cursor past the items of _entry back to the last one, or to 0 when there are
+        /// none. A cursor that already fits is left where it is.
+        /// </summary>
+        private void KeepLineInEntry(DataAccessEntry _entry)
+        {
+            int _count = _entry.content == null ? 0 : _entry.content.Count;
+            line.lineID = Mathf.Clamp(line.lineID, 0, Mathf.Max(_count - 1, 0));
         }
 
         /// <summary>
@@ -405,8 +417,8 @@
         }
 
         /// <summary>
-        /// Brings back the idle look and moves to entries[0]. lineID is not reset here, so the row
-        /// index it holds has to exist in that first entry.
+        /// Brings back the idle look and moves to entries[0]. lineID is kept when that first entry
+        /// has such an item, and is otherwise pulled back to its last one.
         /// </summary>
         public void DisableScrollLoop()
         {
@@ -415,6 +427,8 @@
             scrollingTXT.DOKill();
             mainLine.gameObject.SetActive(true);
             codeScrollLoopImg.enabled = false;
+            // SetColumn scrolls at once, so the cursor has to fit the first entry before it.
+            KeepLineInEntry(entries[0]);
             SetColumn(entries[0]);
             SetScrollingTextAtLineID(line.lineID);
         }
